The continue button's visibility check only remembers that it has tried to validate the autosave, not whether that check passed. If the autosave cannot be loaded or deserialized, the target is hidden for a single frame and then shown from the next frame onward, even though the save is unusable. A validation failure should keep the target hidden. A newer autosave, whether the scene loader reports it or it appears after the old one is gone, should be checked again rather than trusted or ignored. Clicking continue should only be possible when the current autosave actually passed validation.

Each frame, and after the scene loader reports a finished autosave, the component asks the save manifest whether an "AutoSave" entry of type AUTOSAVE exists. If none exists, it hides the target. If one exists and `_hasValdiatedAutoSave` is still false, it runs `ValidateSave`. That method loads the save, deserializes it and checks that the first rule entry has definitions. Its `finally` block sets `_hasValdiatedAutoSave` to true whatever the outcome. Every later frame then takes the `else` branch and shows the target. The field's own summary says this: after the first attempt, "the target is shown whenever an autosave exists, with no further loading."

That is fine when the first rule has no definitions, because `RemoveInvalidSave` deletes the autosave and `HasSave` turns false. It is wrong in the other failure paths. When `LoadSave` returns false, the save is deliberately left in place, as the comment in `ValidateSave` says. When deserialization or `First()` throws, the catch logs the error and returns false, and the save also stays. In both cases the target is hidden on the first frame and shown from the second. The component is added to the main scene's continue button, so the player is offered a continue that leads to a save the game has already judged unreadable.

The cause is that the result of the check is thrown away. Only the fact that it ran is kept. I want to store the outcome next to the existing flag, in a plain private `_autoSaveIsValid`. Then I drive `SetActive` from that stored outcome instead of from "validation has happened". I leave `_hasValdiatedAutoSave` under its current name because it is a serialized field, and renaming it would change what the scene data refers to. `OnAwake` resets both fields, as it already resets the flag.

Remembering a failure creates a second problem. The old code is lax here, but the new code would keep the target hidden forever once a save failed, even after the game wrote a good autosave over it. So validation has to be tied to a specific autosave, not to the lifetime of the component. There are two natural moments to forget the old result. The first is when the scene loader fires its post-autosave callback, which means a new save has just been written; `OnAutosaveCompleted` clears `_hasValdiatedAutoSave` before it runs the check. The second is when `HasSave` reports no autosave at all; that branch clears both fields, so whatever appears next gets validated before it is shown. The second hook matters because the callback is only registered when `Game.Find<SceneLoader>()` returns something. Without a loader, the disappear-and-reappear path is the only way a new save would be noticed.

I considered validating on every frame so the state can never go stale. But that loads and deserializes the whole save file each frame from `Update`, which is far too expensive for a button. A timer-based recheck would be arbitrary and would still show a bad save between checks. Clearing the flag at the two moments where the save can actually change keeps the cost at one load per autosave.

Take a first example: an autosave exists but `LoadSave` returns false. Today, frame one calls `ValidateSave`, which returns false and sets the flag, and the target goes inactive. On frame two the flag is true, so the `else` branch runs and the target becomes active. With the change, frame one stores `_autoSaveIsValid = false`. Every later frame skips validation and calls `SetActive(false)`, so the button stays hidden. Then the scene loader reports a finished autosave whose first rule has definitions. The callback clears the flag, `ValidateSave` runs once more and returns true, and the target is shown.

A second example is a save whose first rule has no definitions. Both versions copy it to "MyChildLebensborn_LastInvalidSave", delete "AutoSave" and hide the target. On the next frame `HasSave` is false. The new code also clears the validation state in that branch, so a later autosave is checked instead of inheriting an earlier verdict.

A few edge cases need thought. `ValidateSave` assigns the flag in `finally`, and the assignment to `_autoSaveIsValid` happens after the method returns, so both end up consistent even when the method returns from inside the `catch`. When there is no target, `Target` falls back to `gameObject`. Once that object is hidden its `Update` stops running, but this is no worse than today. The loader callback still reaches it, and that callback now revalidates instead of blindly trusting the earlier attempt. If `HasSave` flickered between true and false every frame, the save would be reloaded each time it reappeared. Nothing in the code suggests that happens, and a disappearing save should be rechecked anyway.

Several comments have to change with the behaviour. The file header says the save is validated "the first time an autosave is found"; it should say each autosave is validated once and the outcome kept until it is replaced or gone. The summary on `_hasValdiatedAutoSave` promises that the target is shown whenever an autosave exists after the first attempt, which will no longer be true. The comment on the unloadable branch in `ValidateSave` should say the target stays hidden until a new autosave replaces it. The comment at the top of `SetStateBasedOnSavegameStatus` should mention the reset.

For tests, I would pin down these cases. An autosave that fails to load keeps the target inactive over several calls, and is loaded only once. A post-autosave callback after such a failure triggers exactly one fresh load and shows the target when that load succeeds. An autosave that disappears and then reappears without any callback is validated again before the target becomes active. A valid save still shows the target from the first check onward, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides a target object, or this object when no target is set, depending on whether a
  * usable autosave exists. The check runs every frame and also after the scene loader reports a
- * finished autosave. The first time an autosave is found, it is loaded and deserialized to confirm
- * that its first rule entry has definitions. A save that fails that test is copied under another
- * name and the autosave is deleted.
+ * finished autosave. Each autosave is loaded and deserialized once, when it is first seen, to
+ * confirm that its first rule entry has definitions, and the outcome is kept until that autosave
+ * is replaced or disappears. A save that fails that test is copied under another name and the
+ * autosave is deleted; a save that cannot be loaded at all keeps the target hidden.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,16 @@
     public class HideIfNoGames : ManagedBehaviour
     {
         /// <summary>
-        /// Set once validation has been tried, whatever the outcome. After that, the target is
-        /// shown whenever an autosave exists, with no further loading. Awake resets it, so a
-        /// serialized true has no effect.
+        /// Set once validation of the current autosave has been tried, whatever the outcome. It is
+        /// cleared when the autosave disappears or the scene loader reports a new one, so the next
+        /// autosave is validated again. Awake resets it, so a serialized true has no effect.
         /// </summary>
         [SerializeField] private bool _hasValdiatedAutoSave = false;
+
+        /// <summary>
+        /// Outcome of the last validation. Only meaningful while _hasValdiatedAutoSave is set.
+        /// </summary>
+        private bool _autoSaveIsValid;
 
         private SceneLoader _sceneLoader;
 
@@ -32,6 +38,7 @@
         {
             base.OnAwake();
             _hasValdiatedAutoSave = false;
+            _autoSaveIsValid = false;
         }
 
         protected override void OnStart()
@@ -48,6 +55,8 @@
 
         private void OnAutosaveCompleted()
         {
+            // A finished autosave may have replaced the one validated earlier, so check it afresh.
+            _hasValdiatedAutoSave = false;
             SetStateBasedOnSavegameStatus();
         }
 
@@ -58,21 +67,23 @@
 
         private void SetStateBasedOnSavegameStatus()
         {
-            // Without an autosave the target is hidden and no further check is made.
+            // Without an autosave the target is hidden. The validation state is cleared so that an
+            // autosave that appears later is checked before the target is shown.
             if (!SaveManifest.HasSave("AutoSave", SaveEntryType.AUTOSAVE))
             {
+                _hasValdiatedAutoSave = false;
+                _autoSaveIsValid = false;
                 Target.SetActive(false);
                 return;
             }
             
-            if (!_hasValdiatedAutoSave && !ValidateSave())
+            if (!_hasValdiatedAutoSave)
             {
-                Target.SetActive(false);
+                _autoSaveIsValid = ValidateSave();
             }
-            else
-            {
-                Target.SetActive(true);
-            }
+
+            // A save that failed validation keeps the target hidden until it is replaced.
+            Target.SetActive(_autoSaveIsValid);
         }
 
         private bool ValidateSave()
@@ -97,7 +108,8 @@
 
                 }
 
-                // A save that is listed but fails to load counts as invalid and is not removed.
+                // A save that is listed but fails to load counts as invalid and is not removed; the
+                // target stays hidden until a new autosave replaces it.
                 return false;
             }
             catch (Exception e)
